The realty page of the PDA always shows exactly four houses per screen. The number 4 is written separately into the screen count, the screen setup, the index offset and both loops. A screen that should show more or fewer houses cannot use this adapter without copying it.

The adapter should accept an optional number of houses per screen and use it everywhere the layout depends on it. It should keep four as the default so the existing PDA page behaves exactly as it does now. A count below one should not break paging.

The adapter pages a list of RealtyHouseController objects into slide screens built from the ItemsShopViewScreen prefab. The count of four houses per screen is used in several places. GetScreensCount divides the list size by 4f and rounds up. InitializeScreenItem asks the UiListItemScreenView for four RealtyItemView children and initializes four of them. UpdateScreenItem multiplies the page index by 4 and walks four positions, hiding those past the end of the list. These values must agree with each other. If one changed and another did not, paging would skip houses, show them twice or index past the children the screen created.

The only caller I know of builds the adapter from the realty controller's full house list with the single-argument constructor. A simple optional constructor parameter therefore covers the need. I give it a default of four, held in a private constant, so that call still compiles and behaves the same. Every place that uses the literal 4 then reads a readonly field instead. Because the field is set once in the constructor, the screen count, the child count and the index step cannot drift apart during the adapter's lifetime.

I considered a settable property instead of a constructor argument. That option would let the count change after the slide view has already asked for the screen count and built its screens. Screens built with four children would then be updated as if they had, say, six, and GetAllItems or GetGameObjectAtPosition would probably be asked for positions that do not exist. Fixing the count at construction avoids that whole class of mismatch. I also considered deriving the count from the prefab's existing children. However, the screen view's Initialize takes the count as an argument, so the adapter is what decides it, and the constructor is the natural place to take it in.

A non-positive count has to be handled. With zero, GetScreensCount would divide by zero in floating point: any non-empty list gives infinity, and CeilToInt of that is not a usable screen count. With a negative value, GetScreensCount would return zero or a negative number for a non-empty list, so there would be no pages to show. I clamp the value with Mathf.Max to at least one, which the file already has through UnityEngine. One house per screen is a sensible floor, and paging keeps working. I clamp instead of throwing because the rest of this UI code does not throw on bad configuration, and a degraded but working list is friendlier in a PDA screen.

Here are some examples. Take five houses and the default. GetScreensCount returns CeilToInt(5 / 4f), which is 2. Screen 1 starts at index 4, shows house 4 at position 0 and hides positions 1 to 3, the same as today. Now take five houses with six per screen. The count is CeilToInt(5 / 6f), which is 1. That single screen gets six RealtyItemView children, fills positions 0 to 4 and hides position 5. With seven houses and three per screen there are 3 screens. Screen 2 starts at index 6 and shows only that one house.

InitializeScreenItem passes the configured count to screenView.Initialize and then walks the same number of views. This keeps the loop bound tied to what GetAllItems probably returns. UpdateScreenItem uses the field for both the start index and the loop bound. The hide-or-fill logic per position stays the same: a position is hidden when the list count is less than or equal to itemIndex + i, and otherwise it is activated and given its house.

The comments need updating too. The header comment says four per screen and four children, which becomes only the default. The worked examples in GetScreensCount and UpdateScreenItem describe the four-per-screen case. I keep those examples but mark them as the default case, so they stay true. The note that the list is kept by reference still holds unchanged.

One thing still has to be checked outside this class. The ItemsShopViewScreen prefab probably lays its children out in a grid or layout group sized for four. Larger counts may then overflow or shrink visually even though the paging logic is correct. That is a layout concern for whoever picks a different count. This adapter only guarantees that the data side is consistent.

A test should cover several cases. The default constructor should give the same screen count and visibility as before: five houses give two screens, with three hidden positions on the second. A custom count should change the screen count according to ceiling division. A count of zero or a negative number should behave as one house per screen, so five houses give five screens and no division by zero occurs.

@@ -1,7 +1,8 @@
 /*
- * Feeds the player's realty houses into a paged slide view, four per screen, reusing the
- * ItemsShopViewScreen prefab. The view asks for the screen count and builds each screen with four
- * RealtyItemView children, initializing them. On paging it fills positions from the house list and
+ * Feeds the player's realty houses into a paged slide view, four per screen unless the constructor
+ * is given another count, reusing the ItemsShopViewScreen prefab. The view asks for the screen count
+ * and builds each screen with that many RealtyItemView children, initializing them. On paging it
+ * fills positions from the house list and
  * hides positions past its end. The list passed in is kept by reference, so changes to it show up
  * in later screen updates.
  */
@@ -14,12 +15,17 @@
 {
     public class RealtySlideScreenAdapter : SlideScreenAdapter
     {
+        private const int DefaultItemsPerScreen = 4;
+
         private readonly List<RealtyHouseController> _items;
+        private readonly int _itemsPerScreen;
 
 
-        public RealtySlideScreenAdapter(List<RealtyHouseController> items)
+        public RealtySlideScreenAdapter(List<RealtyHouseController> items, int itemsPerScreen = DefaultItemsPerScreen)
         {
             _items = items;
+            // A screen must hold at least one house, otherwise paging could never show anything.
+            _itemsPerScreen = Mathf.Max(1, itemsPerScreen);
         }
         
         public override string GetScreenPrefabName()
@@ -29,19 +35,20 @@
 
         public override int GetScreensCount()
         {
-            // Four per screen, rounded up: 5 houses give 2 screens.
-            return Mathf.CeilToInt(_items.Count / 4f);
+            // Items per screen, rounded up: with the default of 4, 5 houses give 2 screens;
+            // with 6 per screen, they give 1.
+            return Mathf.CeilToInt(_items.Count / (float) _itemsPerScreen);
         }
 
         public override void InitializeScreenItem(GameObject screen)
         {
             var screenView = screen.GetComponent<UiListItemScreenView>();
             
-            screenView.Initialize("RealtyItemView", 4);
+            screenView.Initialize("RealtyItemView", _itemsPerScreen);
 
             var itemViews = screenView.GetAllItems();
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _itemsPerScreen; i++)
             {
                 var realtyItemView = itemViews[i].GetComponent<UiRealtyItemView>();
                 
@@ -53,10 +60,11 @@
         {
             var screenView = screen.GetComponent<UiListItemScreenView>();
 
-            // Screen 1 starts at house 4; with 5 houses, positions 1 to 3 on it are hidden.
-            var itemIndex = dataindex * 4;
+            // With the default of 4 per screen, screen 1 starts at house 4; with 5 houses,
+            // positions 1 to 3 on it are hidden.
+            var itemIndex = dataindex * _itemsPerScreen;
             
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _itemsPerScreen; i++)
             {
                 
                 if (_items.Count <= itemIndex + i)
